Binding a stored type should fail clearly when the assembly name in the data is damaged. Today an empty name, or one such as "Sample, Version=x", makes the binder fail with whatever the assembly name parser throws: an argument error or a file loading error. Neither points at the stored data or says which type was being read. Such names should raise a SerializationException that quotes the stored assembly name and the type name and keeps the parser's exception as its cause. A null name should still raise ArgumentNullException, and names that parse should bind as they do now.

BindToType takes two strings that come out of stored data, and the first thing it does is build an AssemblyName from one of them. That constructor is strict. It rejects an empty string with ArgumentException and text that breaks the assembly name grammar with FileLoadException. Nothing around the call handles either, so both leave the binder as they are. The comment above the call mentions only the InvalidOperationException a matcher may raise, so the parse failure looks like an oversight and not a decision.

The trouble with those exceptions is what they tell the reader. FileLoadException suggests that an assembly could not be loaded from disk, when no load has been attempted. ArgumentException suggests that the calling code passed something wrong, when the caller has only forwarded what the data contained. Neither mentions the type being bound, which is the most useful clue for finding the bad record. SerializationException is the platform's usual signal for data that cannot be deserialized, and its namespace is already imported here because SerializationBinder lives there.

Take the stored name "Sample, Version=x" with the type "Sample.Item". At present the constructor throws FileLoadException, and the message has nothing about Sample.Item. With the change, the caller gets a SerializationException saying that the type 'Sample.Item' is stored with the assembly name 'Sample, Version=x', which is not a valid assembly name, and the FileLoadException is its InnerException. An empty name with the same type gives ArgumentException today; it will give the same kind of message with an empty pair of quotes where the name goes, which still shows plainly what is wrong.

The method itself suggests another answer: when no matcher accepts a name, it passes the stored string through to ResolveType unchanged, and a name that does not parse could go the same way. I decide against that. The fallback is meant for well-formed names of assemblies that nobody registered. A damaged string would probably just fail later inside a subclass, in a way that depends on how that subclass looks types up, and the reader would be further from the cause. BackwardCompatibleBinder is one such subclass, and it should not have to validate text that the base has already tried to parse.

I catch only the two exception types that the constructor uses to reject its text. Catching everything would also relabel unrelated failures as bad data. ArgumentException covers more than the empty string, since a culture that the platform refuses can surface as a subclass of it, and that is a damaged name too. It also covers ArgumentNullException, though, and a null is a mistake by the calling code and says nothing about the data. A filter on the second handler lets the null case through, so it raises what it raises now.

The parse moves into a small helper that also receives the type name, purely so that the message can quote it. Both handlers share one place that builds the exception, which keeps the wording identical whichever way the parser objects. Only the parse sits inside the try block. The matcher loop and the calls to ResolveType stay outside it, so an InvalidOperationException from a matcher, or anything a subclass throws while resolving, is not touched.

A name that parses yields the same AssemblyName as before, and the loop receives it in the same way, so matching order and the fallback are unaffected. FileLoadException needs the System.IO import. The header and the comment above the parse should mention the new outcome, and ResolveType deserves a short description, because its implementers can now read that a stored string reaching them has already been accepted as an assembly name.

Tests should use a small subclass that records what ResolveType receives. An empty name and "Sample, Version=x" should each raise SerializationException, with both strings in the message, an inner exception present and ResolveType never called. A null name should still raise ArgumentNullException. A well-formed name that no matcher accepts should still arrive at ResolveType exactly as it was stored.

@@ -2,10 +2,12 @@
  * A serialization binder that maps assembly names found in stored data onto assemblies registered
  * by a subclass. It hands the chosen assembly name and the type name to the subclass's
  * ResolveType. Subclasses register matchers through the AddAssemblySupport overloads before
- * binding. Every matcher shares the binder's binding policy.
+ * binding. Every matcher shares the binder's binding policy. A stored assembly name that cannot be
+ * parsed is reported as a SerializationException that quotes the name and the type stored with it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -34,14 +36,20 @@
         this.matchers.Add(new SimpleNameAssemblyMatcher(assemblyName, publicKeyToken, checkPublicKeyToken, this.bindingPolicy));
     }
 
+    /// <summary>
+    /// Finds the type. The assembly name is the one given by the matcher that accepted the stored
+    /// name, or the stored string itself when no matcher did. A stored string that is not a valid
+    /// assembly name is rejected before this method is called.
+    /// </summary>
     protected abstract Type ResolveType(string assemblyName, string typeName);
 
     public override Type BindToType(string assemblyName, string typeName)
     {
-        // The stored string is parsed once and handed to each matcher in turn. A matcher may throw
-        // InvalidOperationException for an unsigned name under a token-checking policy, which ends
-        // binding.
-        var storedName = new AssemblyName(assemblyName);
+        // The stored string is parsed once, and a malformed one ends binding with a
+        // SerializationException. The parsed name is handed to each matcher in turn. A matcher may
+        // throw InvalidOperationException for an unsigned name under a token-checking policy, which
+        // also ends binding.
+        AssemblyName storedName = ParseStoredName(assemblyName, typeName);
         foreach (AssemblyMatcherBase matcher in this.matchers)
         {
             if (matcher.Matches(storedName))
@@ -51,6 +59,38 @@
         }
         // No matcher accepted the name, so the stored string is passed through unchanged.
         return this.ResolveType(assemblyName, typeName);
+    }
+
+    /// <summary>
+    /// Parses an assembly name read from stored data. A malformed name is a fault of the data, so
+    /// it is reported as a SerializationException that keeps the parse failure as its cause. A null
+    /// name is a fault of the caller and raises ArgumentNullException.
+    /// </summary>
+    private static AssemblyName ParseStoredName(string assemblyName, string typeName)
+    {
+        try
+        {
+            return new AssemblyName(assemblyName);
+        }
+        catch (FileLoadException ex)
+        {
+            // The text does not follow the assembly name grammar.
+            throw CreateMalformedNameException(assemblyName, typeName, ex);
+        }
+        catch (ArgumentException ex) when (assemblyName != null)
+        {
+            // The name is empty, or one of its parts holds a value that is not accepted.
+            throw CreateMalformedNameException(assemblyName, typeName, ex);
+        }
+    }
+
+    private static SerializationException CreateMalformedNameException(string assemblyName, string typeName, Exception cause)
+    {
+        string message = string.Format(
+            "The type '{0}' is stored with the assembly name '{1}', which is not a valid assembly name.",
+            typeName,
+            assemblyName);
+        return new SerializationException(message, cause);
     }
 
     private abstract class AssemblyMatcherBase
